The calibration marker search loses the real marker when the search window cuts through it. A shape touching the window border is always rejected, yet the wider second search only runs when the first one finds nothing. So if any lesser blob inside the window passes the tests, that blob is reported and the cut-off marker never gets a proper look. When a plausible shape was cut by a border that can still move outwards, the wider window should be searched too and the better match returned. A find that nothing better replaces must stay as it is today.

FindCalibrationReferenceComponentWithExpansion exists because the first window can be too tight. It searches the given window, and only if that result is unsatisfactory does it grow the window by localSearchRadius on each side and search again. The question is what counts as unsatisfactory, and the present test answers it wrongly for one important case.

The condition returns the first result when it is Found and SelectedTouchesSearchBorder is false. That reads as though a component on the border could be selected and then trigger the retry. It cannot: touchesSearchBorder is the first term of the rejection test in the search itself, so such a contour is counted, stored as rejected and skipped. A found component therefore never touches the border, and the condition amounts to retrying only when nothing was found.

That leaves a gap when two things are in the window: the marker, cut by an edge, and some smaller blob that lies wholly inside and passes every test. The marker is thrown out for touching the border, the blob becomes the selection, and Found is true. The wider search that would show the marker whole never runs, and the caller gets the blob's centre and area with nothing to say that a stronger shape was cut.

Take a window of (100,100,50,40), a radius of 10, and scoring limits that leave room around it. The marker spans x from 95 to 115 and y from 110 to 130, so the window sees a box starting at local x 0 and 15 wide. Suppose a small blob inside scores 120, while the marker would score 210 if seen whole. Today the marker fails on compactBounds.x <= 1, the blob is found, and the blob is returned.

The retry has to know that something was cut, and RejectedSearchBorderCount alone is too blunt for that. It rises for every contour on the border, including specks and noise, so using it would double the work on many frames for no gain. I want the search to report only the cut shapes that could plausibly be the marker, along with their boxes.

Plausible needs care, because only part of the shape is in view. A marker with a thin slice inside the window looks like a stripe, lacks a second axis and may have an odd fill ratio, so those three tests say nothing about the whole. Being oversized is different: uncovering more of a shape cannot make it smaller. So a cut shape is reported when it is not oversized and meets the existing minimum area, the existing limit of 6 supporting edge pixels and the signal floor.

The signal floor is presently written out twice, as Math.Max(1.0, result.NoiseLevel + 0.5), and the new check would make it three times. I compute it once ahead of the loop as minimumSignal and name the small-area, edge and signal outcomes as booleans, so the rejection test, the counters and the new report share one definition. The comparisons stay strict, so a noise level of 4 accepts a mean of exactly 4.5. The comment beside the present test says the mean must be above 4.5, and I put that right as it moves.

To carry the boxes out I add an optional trailing list parameter to FindCalibrationReferenceComponent. The result type would be the other natural home, but it is not declared in the code I am changing, and this information matters only to the expansion step. With a null default, any call that passes the present ten arguments still compiles and behaves as before. The cut shapes are still rejected and still counted under the same reasons; the list is an extra report and does not alter the selection inside one window.

Not every cut is worth a second search. If the window already sits on the limit of the screen or of scoringRect, that side cannot move and the shape would be cut there again. A small helper compares the original and grown windows side by side and asks for at least one box whose touched sides all move. A box in a corner with only one movable side does not qualify, since the fixed side would reject it again. The helper uses the same one-pixel margin as the border test, shifted into full-image coordinates.

For example, with a window starting at x 0 and a shape cut on its left, clamping leaves the grown window at x 0 as well. The left side does not move, the helper answers false, and the first find is returned without a second search, just as now. In the earlier example the left side goes from 100 to 90, so the box starting at x 100 qualifies. In the grown window (90,90,70,60) the marker starts at local x 5 and no longer touches the border.

Once a retry can follow a successful find, the first result must not be released beforehand. The wider window has its own noise level, and hence its own signal floor, and it may take in shapes that absorb the earlier blob, so it can come back worse or empty. I hold both results, choose, then release the one that is dropped. The wide result has to beat the first by more than 0.25 in SelectedMatchScore; otherwise the first stays with its own counts and SearchRect. In the example 210 clears 120.25, so the marker is returned.

When the first search finds nothing, the outcome stays as it is: the retry runs under the same conditions as today and its result is returned, found or not. The early returns for an empty window, for no overlap with scoringRect and for an unchanged window also remain. I considered always searching the grown window instead, but that would double the cost for every clean find and would bring distant blobs into competition even when nothing was cut.

Callers will notice two things. A find may now come from the wider window, in which case SearchRect and the rejection counts describe that window, and a frame with a plausible cut shape can cost a second search. The fixed and dynamic detectors both go through this method with the same argument list, which does not change, and their rejected contours are drawn on the debug image, so the drawn contours belong to whichever search is kept.

Tests should use synthetic edge and difference images. One should place a cut marker beside a complete weaker blob and expect the marker's centre. Another should cut the shape at the image limit and expect the first find with its original SearchRect. A third should make the wider search no better and check that the first result keeps a usable SelectedMask, which guards the release order. The empty first search with a marker just outside the window should still succeed through the retry, and a noisy speck on the border should not trigger one.

@@ -4,7 +4,8 @@
  * FindCalibrationReferenceComponent combines the edge map with the screen mask, closes small gaps,
  * and takes the outer contours. It drops shapes that fail size, shape, fill, edge or signal tests,
  * then ranks the rest by a weighted score. FindCalibrationReferenceComponentWithExpansion retries
- * once over a wider window. Separate helpers compare and choose between fixed-threshold and
+ * once over a wider window when nothing was found, or when the window border cut off a plausible
+ * marker, and keeps the better find. Separate helpers compare and choose between fixed-threshold and
  * dynamic-threshold results, derive noise-based Canny thresholds, and measure black-core darkness
  * and per-zone recall. Search results own the Mats in SelectedMask and SelectedCrossMask until
  * Release is called on them.
@@ -40,8 +41,11 @@
         Rect searchRect,
         Point expectedPoint,
         int lowThreshold,
-        int highThreshold)
-    {
+        int highThreshold,
+        List<Rect> cutOffBounds = null)
+    {
+        // When cutOffBounds is given, it receives the full-image box of every plausible shape that
+        // was rejected while touching the window border. The selection itself does not depend on it.
         // SearchRect is recorded before the size check, so even an empty result reports the window
         // it was asked to search.
         var result = new CalibrationReferenceSearchResult
@@ -98,6 +102,9 @@
         // The minimum area is 3% of the expected area, with a floor of 3 pixels: an expected area
         // of 400 gives 12, and 50 gives 3.
         double minimumArea = Math.Max(3.0, expectedArea * 0.03);
+        // The signal floor is the noise level plus 0.5, never below 1. A noise level of 4 needs a
+        // mean of at least 4.5, and a noise level of 0 needs at least 1.
+        double minimumSignal = Math.Max(1.0, result.NoiseLevel + 0.5);
         double expectedWidth = Math.Max(1.0, expectedBounds.width);
         double expectedHeight = Math.Max(1.0, expectedBounds.height);
         int selectedContourIndex = -1;
@@ -122,7 +129,8 @@
                 Math.Max(1.0, compactBounds.width * (double)compactBounds.height);
 
             // A box within one pixel of any edge of the window may be a shape cut off by the
-            // window, so it is rejected.
+            // window, so it is rejected here. Its measurements cover only the visible part, and a
+            // wider window may still accept the whole shape.
             bool touchesSearchBorder = compactBounds.x <= 1 ||
                                        compactBounds.y <= 1 ||
                                        compactBounds.x + compactBounds.width >= searchRect.width - 1 ||
@@ -189,16 +197,35 @@
                                 compactness * 0.35 +
                                 impactFillContribution * 0.25;
 
-            // The signal floor is the noise level plus 0.5, never below 1. A noise level of 4
-            // needs a mean above 4.5, and a noise level of 0 needs at least 1.
+            bool tooSmall = fullArea < minimumArea;
+            bool weakEdgeSupport = visualEvidenceInsideOutline < 6;
+            bool weakSignal = signalMean < minimumSignal;
+
+            // The stripe, second-axis and fill tests say nothing about a shape that is only partly
+            // visible, so they are ignored here. An oversized part cannot belong to a smaller
+            // whole, and the remaining tests keep specks and noise on the border out of the list.
+            if (cutOffBounds != null &&
+                touchesSearchBorder &&
+                !oversized &&
+                !tooSmall &&
+                !weakEdgeSupport &&
+                !weakSignal)
+            {
+                cutOffBounds.Add(new Rect(
+                    compactBounds.x + searchRect.x,
+                    compactBounds.y + searchRect.y,
+                    compactBounds.width,
+                    compactBounds.height));
+            }
+
             if (touchesSearchBorder ||
                 stripeLikeShape ||
                 oversized ||
                 missingSecondAxis ||
                 impactOrSparseFill ||
-                fullArea < minimumArea ||
-                visualEvidenceInsideOutline < 6 ||
-                signalMean < Math.Max(1.0, result.NoiseLevel + 0.5))
+                tooSmall ||
+                weakEdgeSupport ||
+                weakSignal)
             {
                 // Every failed test adds to its own counter, so one contour can add to several
                 // reason counts but to RejectedCount only once.
@@ -213,11 +240,11 @@
                     result.RejectedMissingSecondAxisCount++;
                 if (impactOrSparseFill)
                     result.RejectedFillRatioCount++;
-                if (fullArea < minimumArea)
+                if (tooSmall)
                     result.RejectedSmallAreaCount++;
-                if (visualEvidenceInsideOutline < 6)
+                if (weakEdgeSupport)
                     result.RejectedEdgeSupportCount++;
-                if (signalMean < Math.Max(1.0, result.NoiseLevel + 0.5))
+                if (weakSignal)
                     result.RejectedWeakSignalCount++;
                 // Rejected outlines are shifted by the window origin so they line up with the full
                 // image when drawn.
@@ -451,7 +478,9 @@
         int highThreshold)
     {
         // The first attempt uses the given window. Its result is returned unless nothing was found
-        // or the chosen component touches the window border.
+        // or the window border cut off a shape that could be the marker. A selected component never
+        // touches the border itself, because the search rejects those.
+        List<Rect> cutOffBounds = new List<Rect>();
         CalibrationReferenceSearchResult result = FindCalibrationReferenceComponent(
             referenceDifference,
             referenceEdges,
@@ -462,10 +491,11 @@
             searchRect,
             expectedPoint,
             lowThreshold,
-            highThreshold);
+            highThreshold,
+            cutOffBounds);
 
         // && binds tighter than ||, so an empty searchRect also returns the first result at once.
-        if (result.Found && !result.SelectedTouchesSearchBorder || searchRect.width <= 0 || searchRect.height <= 0)
+        if (result.Found && cutOffBounds.Count == 0 || searchRect.width <= 0 || searchRect.height <= 0)
             return result;
 
         // The window grows by localSearchRadius on every side, so (100,100,50,40) with a radius of
@@ -490,10 +520,13 @@
             return result;
         }
 
-        // The first result's Mats are released before the retry, because only the second result is
-        // returned.
-        result.Release();
-        return FindCalibrationReferenceComponent(
+        // A find is challenged only when the grown window can show a cut-off shape whole. A shape
+        // cut by the screen or scoring limit would be cut again, so the find is returned as it is.
+        if (result.Found && !CanExpansionUncoverCutOffShape(cutOffBounds, searchRect, expandedScoring))
+            return result;
+
+        // The first result keeps its Mats during the retry, because it may still be the better one.
+        CalibrationReferenceSearchResult expandedResult = FindCalibrationReferenceComponent(
             referenceDifference,
             referenceEdges,
             temporalNoise,
@@ -504,6 +537,61 @@
             expectedPoint,
             lowThreshold,
             highThreshold);
+
+        return KeepBetterCalibrationSearchResult(result, expandedResult);
+    }
+
+    /// <summary>
+    /// Tells whether growing searchRect to expandedRect moves every side that cut off at least one
+    /// of the given full-image boxes. A box cut in a corner where only one side can move does not
+    /// count, because the fixed side would cut it again.
+    /// </summary>
+    private static bool CanExpansionUncoverCutOffShape(
+        List<Rect> cutOffBounds,
+        Rect searchRect,
+        Rect expandedRect)
+    {
+        int searchRight = searchRect.x + searchRect.width;
+        int searchBottom = searchRect.y + searchRect.height;
+        bool leftMoves = expandedRect.x < searchRect.x;
+        bool topMoves = expandedRect.y < searchRect.y;
+        bool rightMoves = expandedRect.x + expandedRect.width > searchRight;
+        bool bottomMoves = expandedRect.y + expandedRect.height > searchBottom;
+
+        foreach (Rect bounds in cutOffBounds)
+        {
+            // The one-pixel margin matches the border test of the search.
+            bool staysCut = !leftMoves && bounds.x <= searchRect.x + 1 ||
+                            !topMoves && bounds.y <= searchRect.y + 1 ||
+                            !rightMoves && bounds.x + bounds.width >= searchRight - 1 ||
+                            !bottomMoves && bounds.y + bounds.height >= searchBottom - 1;
+            if (!staysCut)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the better of the two searches and releases the other. The expanded result replaces
+    /// an empty first result in any case, but replaces a find only with a match score more than
+    /// 0.25 higher, so the same component seen in both windows keeps the first result.
+    /// </summary>
+    private static CalibrationReferenceSearchResult KeepBetterCalibrationSearchResult(
+        CalibrationReferenceSearchResult firstResult,
+        CalibrationReferenceSearchResult expandedResult)
+    {
+        bool expandedWins = !firstResult.Found ||
+                            expandedResult.Found &&
+                            expandedResult.SelectedMatchScore > firstResult.SelectedMatchScore + 0.25;
+        if (expandedWins)
+        {
+            firstResult.Release();
+            return expandedResult;
+        }
+
+        expandedResult.Release();
+        return firstResult;
     }
 
     private static bool AreCalibrationReferenceResultsConsistent(
